When a normal (non-contingency) NFC-e comes back from the cloud with a status that turns into an incomplete process, the worker has no XML for it. The pending note is saved without a document, the cloud XML is cleared on purpose, and the DANFE has no local XML to fall back to. Such a note should get its XML built locally at that point, with the same schema settings a contingency note uses. A failure in that late build must not spoil the recorded return, and rejections and authorizations must be saved exactly as today.

Today the worker builds XML in one place only. In ValidationDocumentAsync the method returns early unless `context.Payload.GetTipoEmissaoContingencia()` is true, and the comment there says so plainly: for other notes `context.Xml` stays null and SendApiAsync sends the JSON. Only a contingency note reaches `_autorizacaoHandler.GenerateAndValidateXmlSchemaAsync`, and only then are `context.Xml` and `context.TimeXml` filled.

ValidateRetornoProcessamentoAsync relies on a local XML that a normal note never has. When `GenerateIncompleteProcessAsync` accepts the status, the code sets `cStat` to `_processoIncompleto` and clears `XmlCompactado`. The comment next to it says clearing the field makes GenerateDanfeAsync fall back to the locally built XML and keeps the cloud XML out of the saved files. For a contingency note that works. For a normal note the fallback points at a null `context.Xml`. The comment in ValidationDocumentAsync says that SaveReturnAuthorizationAsync and AddNotaProcessoIncompletoAsync store the XML from the context, so the pending note and the authorization row are probably both stored with no document at all. The note most likely has to be resolved later, and the data that would help with that is missing.

Take a normal note whose cloud answer has a cStat outside `ConstsCommon.CodStatusFinalAutorizacao` that GenerateIncompleteProcessAsync treats as incomplete. Today the context reaches GenerateIncompleteProcessAsync with `Xml` null. The return leaves with `cStat` equal to `_processoIncompleto` and `XmlCompactado` null, and EndProcessingAsync has nothing to render the DANFE from. With the change, the XML is built before that call. The pending note is saved with it, the return still carries `_processoIncompleto` and a null `XmlCompactado`, and GenerateDanfeAsync finds the local XML.

The build has to happen before GenerateIncompleteProcessAsync, because that call saves the pending note. Building afterwards, only when `incompleteProcess` is true, would come too late for the pending row. The worker cannot ask beforehand whether a status will become an incomplete process. That list lives behind GenerateIncompleteProcessAsync. So I build whenever the note is not contingency, the context has no XML yet, and the status is not a final authorization. Incomplete-process statuses are probably never final authorizations, so this covers them. Then, if `incompleteProcess` comes back false, I drop what I built: `context.Xml` goes back to null and `context.TimeXml` goes back to the value captured just before the build.

Restoring matters because other outcomes must not change. Without it, an ordinary rejection would suddenly be saved by SaveReturnAuthorizationAsync with a zipped XML it never had. Its `TimeXml`, which is copied to the response, would also change. With the restore, a rejection leaves the method with the same context it has today. The only difference is the time spent building an XML that is thrown away. I accept that cost because the alternative is a pending note without a document.

A final authorization is never rebuilt. Take a normal note answered with a status inside `CodStatusFinalAutorizacao`. The new helper returns false before touching the handler. `context.Xml` stays null, `XmlCompactado` keeps the cloud XML, and everything downstream behaves as now, including the crash-file deletion in EndProcessingAsync. A contingency note is also skipped: either `context.Xml` is already set, or `GetTipoEmissaoContingencia()` is true. Its XML from ValidationDocumentAsync stays untouched.

Failures in the late build must be handled differently from the contingency path. In ValidationDocumentAsync a schema failure is thrown through GenerateExceptionResponsePadrao and ends the run, which is right before anything has been sent. In ValidateRetornoProcessamentoAsync the cloud has already answered. Throwing there would replace a real return with an error and skip UpdateSettingsContingenciaAsync and SaveReturnAuthorizationAsync. So in the late build a non-null `schemaFailure` just means the XML is not kept. Any exception from the handler is caught and treated the same way, and the note goes on exactly as today, without a local XML. I assign `Xml` and `TimeXml` only after a successful build, so a failure never leaves half a result on the context.

Both builds must use the same parameters: CheckSchema from the payload, the emitter's UF code, and VersionNt "1.30" when `Utiliza_NT_2025_002_v1_30` is set. The only difference is the contingency flag. The normal note is built with `IsContingencia = false`, which is probably what makes the handler produce a normal-emission XML rather than a contingency one. Rather than copy the object initializer, I move it into a private static helper that takes the context and the flag. ValidationDocumentAsync calls it with true, so its behaviour stays the same.

The late build reads `context.DadosEmissor`. CheckGetDadosEmissorAsync runs first in ValidateRetornoProcessamentoAsync and probably keeps it current. Still, the helper returns false when the payload or the emitter data is missing, so a missing emitter never turns into an exception in the middle of recording the return.

I considered building the XML for every normal note in ValidationDocumentAsync. That would put the cost on every sale, and it would change what SaveReturnAuthorizationAsync stores for authorized notes. Those notes already have the cloud XML. The late, conditional build touches only the notes that lack a document.

Some comments become false or incomplete and need rewording. The field summary for `_autorizacaoHandler` says only ValidationDocumentAsync calls it, which is no longer true. The class summary and the file header describe XML building as contingency-only. The comment in ValidationDocumentAsync should mention that a normal note may get its XML later. ValidateRetornoProcessamentoAsync also gets a summary explaining the build-then-keep-or-drop order. Its existing comment about GenerateDanfeAsync falling back to the local XML stays, because it is now true for normal notes as well.

Callers can see one change: for a normal note that becomes an incomplete process, `TimeXml` is now the duration of the late build instead of its earlier value. The pending note and the authorization row probably gain an XML where they had none. Authorizations, rejections and contingency notes keep their current response and stored data.

A test should pin down four cases. First, a normal note whose status GenerateIncompleteProcessAsync accepts ends with `context.Xml` set and `XmlCompactado` null. Second, a normal note with a non-final status that is not an incomplete process ends with `context.Xml` null and `TimeXml` at its earlier value, even though the handler was called. Third, a final authorization never calls the handler a second time. Fourth, a handler that throws or returns a schema failure in the late stage still yields the cloud return with SaveReturnAuthorizationAsync called.

@@ -4,7 +4,9 @@
  * settings issue CF-e. ValidationDocumentAsync normalizes e-mail and environment, refuses a note
  * that has a pending incomplete process and, for contingency only, builds and schema-checks the
  * XML. SendApiAsync posts the compacted payload, and ValidateRetornoProcessamentoAsync records the
- * return and may turn it into an incomplete process. EndProcessingAsync then renders and stores
+ * return and may turn it into an incomplete process; a normal note that is not finally authorized
+ * gets its XML built locally there, kept only when the return does become an incomplete process.
+ * EndProcessingAsync then renders and stores
  * the DANFE and XML. Early answers travel as RetornoPadraoClientException and come back unchanged,
  * since the response type is RetornoPadraoClient itself.
  */
@@ -31,14 +33,19 @@
 
 /// <summary>
 /// NFC-e authorization: the sale goes to the cloud as compacted JSON; a contingency note is built,
-/// signed and checked against the schema here first. A sale that reaches this worker while the
+/// signed and checked against the schema here first. A normal note has no local XML until the
+/// cloud answers; when that answer turns into an incomplete process, the XML is built locally so
+/// the pending note and its DANFE have a document. A sale that reaches this worker while the
 /// settings issue CF-e is answered with XML049, which the controllers turn into the CF-e start
 /// date message.
 /// </summary>
 public class AutorizacaoNfceWorker : WorkerBase<AutorizaNf, RetornoPadraoClient>, IAutorizacaoNfCe
 {
     /// <summary>
-    /// Builds and validates the contingency XML; only ValidationDocumentAsync calls it.
+    /// Builds and validates the note XML. ValidationDocumentAsync calls it for contingency notes,
+    /// where a schema failure ends the run, and ValidateRetornoProcessamentoAsync calls it for a
+    /// normal note whose return is not a final authorization, where any failure only leaves the
+    /// note without a local XML.
     /// </summary>
     private readonly IGenerateXmlHandler<DadosNFCe> _autorizacaoHandler;
 
@@ -182,9 +189,19 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Records the cloud return. For a normal note that is not finally authorized, the XML is
+    /// built first and kept only if the return becomes an incomplete process; every other outcome
+    /// leaves the context as the cloud answer found it.
+    /// </summary>
     protected override async Task<RetornoPadraoClient> ValidateRetornoProcessamentoAsync(IWorkerContext<AutorizaNf> context, RetornoPadraoClient retornoPadraoClient, bool devolveXml = false)
     {
         await CheckGetDadosEmissorAsync(context, retornoPadraoClient.DataAlteracao);
+
+        // The XML has to be on the context before GenerateIncompleteProcessAsync, which saves the
+        // pending note. The earlier timing is kept so it can be put back if the XML is dropped.
+        var previousTimeXml = context.TimeXml;
+        var xmlBuiltForReturn = await TryGenerateXmlForReturnAsync(context, retornoPadraoClient.cStat);
 
         // A status in the incomplete-process list saves a pending note and replaces cStat with the
         // incomplete-process code. Clearing XmlCompactado makes GenerateDanfeAsync fall back to
@@ -195,6 +212,13 @@
             retornoPadraoClient.cStat = _processoIncompleto;
             retornoPadraoClient.XmlCompactado = null;
         }
+        else if (xmlBuiltForReturn)
+        {
+            // A rejection or any other non-final answer is saved as before, without a local XML
+            // and with the earlier timing.
+            context.Xml = null;
+            context.TimeXml = previousTimeXml;
+        }
 
         await UpdateSettingsContingenciaAsync(retornoPadraoClient);
         // The incompleteProcess flag makes SaveReturnAuthorizationAsync leave ProximaConsulta
@@ -220,17 +244,12 @@
         GenerateRetornoProcessoIncompleto(context, hasIncompleteProcess);
 
         // Only contingency notes are built here; for other notes context.Xml stays null and
-        // SendApiAsync sends the JSON.
+        // SendApiAsync sends the JSON. A normal note whose return is not a final authorization
+        // may get its XML later, in ValidateRetornoProcessamentoAsync.
         if (!context.Payload.GetTipoEmissaoContingencia())
             return;
 
-        var parameters = new ValidateSchemaParameters
-        {
-            IsContingencia = true,
-            CheckSchema = context.Payload.CheckSchema,
-            UfCodeEmissor = context.UfCodeEmissor,
-            VersionNt = context.DadosEmissor.Utiliza_NT_2025_002_v1_30 ? "1.30" : null
-        };
+        var parameters = BuildValidateSchemaParameters(context, true);
         // The XML and its timing are kept on the context. SaveReturnAuthorizationAsync and
         // AddNotaProcessoIncompletoAsync store the XML zipped, GenerateDanfeAsync uses it when the
         // return has none, and TimeXml is copied to the response.
@@ -240,4 +259,56 @@
         // A schema failure is already a complete return and is thrown as it is.
         if (schemaFailure is not null) GenerateExceptionResponsePadrao(schemaFailure);
     }
+
+    /// <summary>
+    /// Parameters for a local XML build. Both builds check the schema and pick the technical note
+    /// version the same way; only the contingency flag tells them apart.
+    /// </summary>
+    private static ValidateSchemaParameters BuildValidateSchemaParameters(IWorkerContext<AutorizaNf> context, bool isContingencia)
+        => new ValidateSchemaParameters
+        {
+            IsContingencia = isContingencia,
+            CheckSchema = context.Payload.CheckSchema,
+            UfCodeEmissor = context.UfCodeEmissor,
+            VersionNt = context.DadosEmissor.Utiliza_NT_2025_002_v1_30 ? "1.30" : null
+        };
+
+    /// <summary>
+    /// Builds the XML of a normal note after the cloud has answered, so a note that becomes an
+    /// incomplete process is stored with its document and the DANFE has a local XML to fall back
+    /// to. Returns true only when the context now holds an XML built here.
+    /// </summary>
+    private async Task<bool> TryGenerateXmlForReturnAsync(IWorkerContext<AutorizaNf> context, string codStatus)
+    {
+        // A contingency note already has its XML from ValidationDocumentAsync, and a final
+        // authorization keeps the cloud XML, so neither is built again.
+        if (context.Xml is not null || context.Payload is null || context.DadosEmissor is null)
+            return false;
+
+        if (context.Payload.GetTipoEmissaoContingencia())
+            return false;
+
+        if (ConstsCommon.CodStatusFinalAutorizacao.Contains(codStatus))
+            return false;
+
+        try
+        {
+            var (schemaFailure, xml, timeXml) = await _autorizacaoHandler.GenerateAndValidateXmlSchemaAsync(context.Payload, BuildValidateSchemaParameters(context, false));
+
+            // The cloud has already answered, so a schema failure is not thrown here: the note
+            // simply goes on without a local XML, as it did before.
+            if (schemaFailure is not null)
+                return false;
+
+            context.TimeXml = timeXml;
+            context.Xml = xml;
+            return true;
+        }
+        catch (Exception)
+        {
+            // The cloud return must still be recorded; a failed local build only means the note
+            // has no XML of its own.
+            return false;
+        }
+    }
 }
